The reply handling in HttpClient.ReadToEnd has become hard to follow. It nests one try inside another and carries an ok flag across both. It clears result in three separate spots. The same error-log line is written out in full three times across the class. A reader has to trace every path to confirm that an HTTP error page still comes back as text with false, and that the response is always closed. The goal is to restructure this so each concern is stated once. Callers must see exactly the same results, log text and return values as today.

ReadToEnd does three jobs in one body. It obtains the response, it reads the body, and it decides what to return. Getting the response sits in an inner try whose WebException catch does several things: it sets a local ok to false, takes the response out of the exception, and logs. After that the body is read if there is a response, and ok is returned. An outer catch handles anything else, such as an exception other than a WebException from GetResponse or an error while reading. A finally closes the response. On top of that, result is set to an empty string in three places: the early return for a recorded write error, just before reading, and the outer catch.

The log line is the same expression each time, the request URI, a colon and the exception message. It appears in the WriteParam catch, in the inner WebException catch and in the outer catch. If the message ever needs to change, three copies have to change together. Since all three log against the same HttpRequest, they belong in one place.

The ok flag is the main source of awkwardness. It exists only to carry one fact out of the inner catch: whether the response came from a successful GetResponse or was taken from a WebException. I want that fact to be the return value of a small private method. It calls GetResponse and hands the response back through an out parameter. It returns true on success. When a WebException is caught, it takes ex.Response as an HttpWebResponse, logs, and returns false. Any other exception passes through, as it does today. The explanation of why an error status still yields a readable body moves into that method, because that is where the behaviour lives.

Reading the body becomes a second private static method. It returns an empty string when the response is null and otherwise reads the whole stream as UTF-8 inside the same using block as now. ReadToEnd then reduces to a short sequence. Clear result, stop with false if m_writeError is set, get the response with its success flag, read the body into result, and return the flag. The outer catch logs and returns false, and the finally closes the response.

Clearing result once at the top replaces the three scattered assignments. That only works if result can never be left half-written, and it cannot. result is assigned from the return value of the body reader, so if reading throws, the assignment never happens and result keeps the empty string from entry. The outer catch no longer needs its own reset. I rewrite its comment to say why result is still empty there, because the old wording implied the catch set it.

One thing I need to check is the interaction between the out parameter and the finally block. The local response in ReadToEnd is still initialised to null before the try. An out argument is an alias for that storage, not a copy. So when the helper assigns the response taken from a WebException, ReadToEnd's local already holds it. If the body read then throws, the finally still sees that response and closes it. If GetResponse throws something other than a WebException, the helper never assigns, the local stays null, and the finally does nothing. That matches today. Definite assignment also holds, because the local has its null initialiser before the call.

An alternative the code itself suggests is to keep the nested try and only pull out the log call. That removes the repeated log line but leaves the ok flag and the repeated result resets, which are the harder parts to read. Another option is to let the helper return a tuple or a small result type. That adds a type for a single boolean, and an out parameter is the plainer fit for this file's style. I also keep the body reader static, since it needs nothing from the instance.

The logging helper is a private instance method placed after the constructor. It is a straight extraction of the existing expression, so the log text stays character for character the same. It is used in WriteParam's catch, in the WebException handler and in ReadToEnd's outer catch. The order of events stays the same: for an HTTP error status the log entry is still written before the body is read. WriteParam is otherwise untouched. It still records the exception in m_writeError, and ReadToEnd still returns false without sending when that field is set.

Take a POST that gets a 500 reply with the body "Internal Server Error". Today GetResponse throws a WebException carrying the response. ok becomes false, the URI and message are logged, the body is read, result is "Internal Server Error", and the method returns false. With the new structure, the helper returns false with the same response, the same line is logged, the body reader returns the same text, and ReadToEnd returns false with that text in result. A successful 200 reply with body "ok" gives result "ok" and true in both versions.

Now take a request that times out. The WebException has no Response. Today ok is false, the log line is written, result is set to "", the null check skips reading, and false is returned. With the new code the helper returns false with a null response, the body reader returns "", and ReadToEnd returns false. For a recorded write error, both versions return false with result "" and never call GetResponse.

The comments that describe behaviour need care. The file header and the m_writeError summary remain accurate, as does the doc comment on ReadToEnd about error-status bodies being read with a false return. The finally comment about closing the response on every path is still true. The comment that moves into the response helper is reworded so it no longer refers to a local ok flag that no longer exists in that scope.

A test should pin down the four outcomes. A 2xx reply gives its body and true. An error status with a body gives that body and false. A failure with no response gives an empty result and false. After a failed WriteParam, every ReadToEnd call gives an empty result and false without sending anything. It should also check that a failure while reading the body of an error response still leaves result empty and closes the response.

@@ -39,6 +39,14 @@
         }
 
         /// <summary>
+        /// 以请求地址为前缀记录错误
+        /// </summary>
+        private void LogError(Exception ex)
+        {
+            Global.logger.Log(LogLevel.Error, HttpRequest.RequestUri + ": " + ex.Message);
+        }
+
+        /// <summary>
         /// 写请求正文（UTF-8）；出错时记下，ReadToEnd 返回 false
         /// </summary>
         public void WriteParam(string param)
@@ -57,7 +65,7 @@
             catch (Exception ex)
             {
                 m_writeError = ex;
-                Global.logger.Log(LogLevel.Error, HttpRequest.RequestUri + ": " + ex.Message);
+                LogError(ex);
             }
         }
 
@@ -66,44 +74,24 @@
         /// </summary>
         public bool ReadToEnd(ref string result)
         {
+            result = "";
             if (m_writeError != null)
             {
-                result = "";
                 return false;
             }
             HttpWebResponse response = null;
-            bool ok = true;
             try
             {
-                try
-                {
-                    response = (HttpWebResponse)HttpRequest.GetResponse();
-                }
-                catch (WebException ex)
-                {
-                    // An HTTP error status still yields a response, so its body is read into
-                    // result while ok stays false. For example, a 500 error page comes back as
-                    // text with false.
-                    ok = false;
-                    response = ex.Response as HttpWebResponse;
-                    Global.logger.Log(LogLevel.Error, HttpRequest.RequestUri + ": " + ex.Message);
-                }
-                result = "";
-                if (response != null)
-                {
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                    {
-                        result = reader.ReadToEnd();
-                    }
-                }
+                bool ok = TryGetResponse(out response);
+                result = ReadBody(response);
                 return ok;
             }
             catch (Exception ex)
             {
-                // Failures without a usable response, or while reading the body, end here with an
-                // empty result.
-                Global.logger.Log(LogLevel.Error, HttpRequest.RequestUri + ": " + ex.Message);
-                result = "";
+                // Failures without a usable response, or while reading the body, end here. result
+                // was cleared on entry and is only assigned once the whole body is read, so it is
+                // still empty.
+                LogError(ex);
                 return false;
             }
             finally
@@ -115,5 +103,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 取应答；HTTP 错误码时从 WebException 取出应答并返回 false，其余异常照样抛出
+        /// </summary>
+        private bool TryGetResponse(out HttpWebResponse response)
+        {
+            try
+            {
+                response = (HttpWebResponse)HttpRequest.GetResponse();
+                return true;
+            }
+            catch (WebException ex)
+            {
+                // An HTTP error status still yields a response, so the caller reads its body into
+                // result but still returns false. For example, a 500 error page comes back as
+                // text with false.
+                response = ex.Response as HttpWebResponse;
+                LogError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 读出应答正文（UTF-8）；没有应答时为空串
+        /// </summary>
+        private static string ReadBody(HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return "";
+            }
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
